The update settings object takes whatever it is given without a trace. When an update does not start because a setting is blank or the version is 0, nothing tells support whether that setting was never assigned, was assigned a blank value, or was overwritten later. Please have every assignment of an update setting show up in the application's trace output, with the setting's name, its previous value and its new value. Null, empty and zero values should stand out as warnings. What the settings store and return must stay exactly as it is.

I start from what the setters do today. Each one stores the incoming value in its field and does nothing else: the path, the application name, the version, the process name and the update executable name all arrive silently. The class comment says that the strings start null and MainApplicationVerValue starts at 0, so an untouched setting looks exactly like one that somebody deliberately set to null or 0.

That ambiguity matters because of how the object is consumed. UpdateBusiness.Execute tests each of the four string settings with string.IsNullOrEmpty and tests MainApplicationVerValue against 0 before it uses UpdateExeFileName as the file to start. Those tests probably stop the update. By then the only fact left is that a value is blank; how it came to be blank is gone, and only the point of assignment still knows it.

So the diagnostics belong in the setters. I could instead write a summary of the whole object on request, but that would show the final state only, and somebody would have to remember to ask for it. It would still not separate a version of 0 that was assigned from a version that nobody assigned. With one message per assignment, a missing message is itself an answer: the setting was never touched.

For the output I choose the standard Trace class from System.Diagnostics. The class is a small parameter holder, and tying it to a particular logging component would be a heavy dependency for five messages. Trace leaves the destination to the application's listeners and gives me two severities, TraceInformation and TraceWarning, which is all the distinction I need. Its methods are conditional on the TRACE symbol, so a build without that symbol produces no messages; I should check that the project defines it for release builds.

The warning rule follows the tests in Execute: null or empty for a string, 0 for the version. I keep it that narrow on purpose. A string of spaces passes string.IsNullOrEmpty as a real value, so it is traced as information, and the quotes around it in the message still make the problem visible. A negative version is not 0 either, so it also goes out as information. A stricter rule would have the trace complain about values that the consumer accepts.

Take the path as an example. On a fresh object, assigning C:\POS today puts the text in the field and leaves no sign of it. With the new setter the same text lands in the same field, and an information message reads: Update setting MainApplicationPath set to "C:\POS" (was null). If a later assignment replaces it with an empty string, the field becomes empty just as it does now, and a warning reads: Update setting MainApplicationPath set to "" (was "C:\POS"), which reads as not set.

The version is the more telling case. Assigning 0 to a fresh object today changes nothing that anyone could observe, since the field is already 0. Under the new lines it yields the warning: Update setting MainApplicationVerValue set to 0 (was 0), which reads as not set. For the same reason I do not suppress messages when the old and new values are equal. Dropping them would hide exactly the assignment that explains a version of 0.

Order inside the setter deserves care. I read the previous value, store the new one, and only then write the message. Were a badly configured listener to throw, the exception would still reach the caller, but the setting would already hold its value. I do not wrap the call in a catch, because hiding listener faults is not this class's decision. Every other aspect of the assignment is as before: no value is trimmed, replaced or refused.

The names in the messages are the property names as callers write them, including MainApplicaionName with its odd spelling. Someone who searches the code for a name found in the trace should land on the property, so a corrected spelling would only mislead. I pass them as string literals, which keeps the class free of newer language features that the project's compiler may not support.

Formatting needs two small decisions. Strings are quoted and null is written as the bare word null, so null, an empty string and the text null remain distinct. Integers are written with the invariant culture so that messages look the same on every machine. The values go in as format arguments and never as part of the format string, so a path containing braces cannot break the message. These values are paths, file names and process names, not credentials, though a path may include a user folder, which is worth remembering when trace files are passed around.

The supporting methods are private and static, so the public surface does not grow. That is important for a settings object that may be serialized: another public property could appear in the output, while a private static method does not. FrmLogin creates the object and probably fills it straight away, so a login would add a handful of messages at most, which is no concern for speed. The class comment also has to mention the tracing, since it presents the class as a plain holder and says nothing of such an effect.

A test should attach a listener that collects messages and remove it afterwards. It should pin down that a normal string gives one information message with the old and new values, that null and an empty string each give a warning and are told apart, and that version 0 warns while version 5 does not. It should also confirm that constructing the object writes nothing, and that each property returns exactly what was assigned. One case per property guards against a setter reporting the wrong name, the likeliest slip in five such similar places.

@@ -1,8 +1,12 @@
 namespace OBTEDEX.WindowsPOS.Model.ParameterModel
 {
+    using System.Diagnostics;
+    using System.Globalization;
+
     /// <summary>
     /// Plain holder for the update settings. The constructor sets nothing, so the strings start
-    /// null and MainApplicationVerValue starts at 0.
+    /// null and MainApplicationVerValue starts at 0. Every assignment is written to the trace
+    /// listeners, as a warning when the new value reads as not set (null, empty or 0).
     /// </summary>
     public class UpdateParamModel
     {
@@ -45,7 +49,9 @@
 
             set
             {
+                string previous = this.mainApplicationPath;
                 this.mainApplicationPath = value;
+                TraceAssignment("MainApplicationPath", previous, value);
             }
         }
 
@@ -63,7 +69,9 @@
 
             set
             {
+                string previous = this.mainApplicationName;
                 this.mainApplicationName = value;
+                TraceAssignment("MainApplicaionName", previous, value);
             }
         }
 
@@ -80,7 +88,9 @@
 
             set
             {
+                int previous = this.mainApplicationVerValue;
                 this.mainApplicationVerValue = value;
+                TraceAssignment("MainApplicationVerValue", previous, value);
             }
         }
 
@@ -96,7 +106,9 @@
 
             set
             {
+                string previous = this.mainApplicationProcessName;
                 this.mainApplicationProcessName = value;
+                TraceAssignment("MainApplicationProcessName", previous, value);
             }
         }
 
@@ -112,8 +124,65 @@
 
             set
             {
+                string previous = this.updateExeFileName;
                 this.updateExeFileName = value;
+                TraceAssignment("UpdateExeFileName", previous, value);
             }
+        }
+
+        /// <summary>
+        /// Traces the assignment of a text setting. Null and empty count as not set.
+        /// </summary>
+        private static void TraceAssignment(string settingName, string previous, string current)
+        {
+            WriteAssignment(
+                settingName,
+                DescribeText(previous),
+                DescribeText(current),
+                string.IsNullOrEmpty(current));
+        }
+
+        /// <summary>
+        /// Traces the assignment of a numeric setting. Zero counts as not set.
+        /// </summary>
+        private static void TraceAssignment(string settingName, int previous, int current)
+        {
+            WriteAssignment(
+                settingName,
+                previous.ToString(CultureInfo.InvariantCulture),
+                current.ToString(CultureInfo.InvariantCulture),
+                current == 0);
+        }
+
+        /// <summary>
+        /// Writes one assignment to the trace listeners, as a warning if the value reads as not set.
+        /// </summary>
+        private static void WriteAssignment(string settingName, string previous, string current, bool readsAsNotSet)
+        {
+            if (readsAsNotSet)
+            {
+                Trace.TraceWarning(
+                    "Update setting {0} set to {1} (was {2}), which reads as not set.",
+                    settingName,
+                    current,
+                    previous);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Update setting {0} set to {1} (was {2}).",
+                    settingName,
+                    current,
+                    previous);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text value so that null, empty and blank text can be told apart.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
